The gatt tests can only check that a callback arrives. A check that an action gives no event is impossible, because the queue's only reader fails when it times out. So nothing pins down the negative half of notification handling. A notification should give no event before notification is enabled, or after it is turned off again. It should also give none when only one of the two enabling steps is done, or when it comes from a different connection. I want these silent cases covered, so that a wrapper that delivers too much fails the tests.

GattEvents turns each callback it handles into a string and puts it in a BlockingCollection. The tests read that collection through one method, Next. Next calls TryTake with a 5000 millisecond timeout and asserts that it returned true. This suits a positive check such as "read 21" or "changed 27". It gives no way to say that nothing should arrive. A test that wants that today would have to call TryTake itself or sleep, and the gatt tests do neither. So every notification check in the file is one-sided: it proves that an enabled notification gets through, never that an unenabled one is held back.

The notification path has several places where a wrapper or the simulated phone could wrongly deliver. The existing comment on the enabling sequence says both steps are done. One step is the local SetCharacteristicNotification call. The other is writing ENABLE_NOTIFICATION_VALUE to the configuration descriptor. That comment implies each step matters. Yet a wrapper that forwarded every characteristic change, whatever either switch said, would pass the current test unchanged. The test also never turns notification off. It ends with a disconnect whose "state 0 0" event is the last thing read, and it never checks that anything stray follows.

The missing piece is a counterpart to Next: a method on GattEvents that waits a given number of milliseconds and fails if any event turns up in that time. I want to call it Quiet. It uses the same TryTake(out e, timeout) call that Next uses, but asserts false. The failure message includes the event that did arrive, so a failing test says what leaked. For example, it would say "unexpected event: changed 25" rather than just that the condition was false. The arguments are evaluated in order, TryTake first, so e is already set when the message string is built. When nothing arrives, e is null and the concatenation still works.

I prefer a method on GattEvents over sprinkling Thread.Sleep and count comparisons the way the scan test does. The scan test's Seen class uses a ConcurrentQueue that is only polled. There, sleeping for 150 milliseconds and comparing counts is the natural check. GattEvents already owns a blocking collection with a timed take. Letting it answer "did anything arrive within this window" keeps the checks in the same order-preserving stream that Next reads. A sleep-then-count check would also be wrong here. It would ignore an event that arrived and was then read by a later Next, and it would hide which event leaked.

With Quiet in place, the existing read/write/notify test gets three sharper points. The first comes right after the descriptor read is checked at 0, 0, before anything is enabled. There, level.Notify(25) should give no event within 200 milliseconds. This is the case "neither switch on". It is probably the cheapest place for a wrapper bug to show, because the characteristic object is already live and holding values.

The second point comes after "changed 27" and the check that config.Value is 1, 0. Here the test turns notification off again. It calls SetCharacteristicNotification(c, false), sets the descriptor to 0, 0 and writes it. It goes idle, then checks that the peripheral's descriptor is back at 0, 0. A Notify(29) must then give nothing. This checks that disabling is as real as enabling, and that the descriptor write carries a value other than the enable value. I write new byte[] { 0, 0 } explicitly rather than relying on a disable constant, because only ENABLE_NOTIFICATION_VALUE is used anywhere in these tests.

The third point comes after the disconnect's "state 0 0". A Quiet(200) there confirms that the disconnect produced exactly one callback and nothing trailing, such as a second state change, before Close.

The two switches also deserve a test of their own, since the comment says both steps are needed but nothing separates them. The new test connects a thermometer with the same service, characteristic and configuration descriptor as the main test. First it sets only the local switch, leaving the peripheral's descriptor at 0, 0, and expects silence after Notify(22). Then it clears the local switch and writes the enable value to the descriptor only, checks that config.Value is 1, 0, and expects silence after Notify(23). Finally it turns the local switch back on and expects "changed 24". The descriptor-only case relies on the simulated phone dropping changes for characteristics not enabled locally, as a real phone does. That is probably what the simulator models, given how the existing comment describes the two steps. If it does not, the new test exposes exactly that gap.

A second new test covers delivery across connections. Two peripherals, at addresses ending 07 and 08, each get the same service and characteristic with their own descriptor. Each is connected through Connect with its own GattEvents. Only the first connection enables notification, again with both steps, followed by Sim.Phone.Idle so the descriptor write has landed. A Notify(12) on the second peripheral must leave the second queue quiet for 200 milliseconds. It must also leave the first queue empty, checked with Quiet(0) because the wait has already passed. A Notify(11) on the first must give "changed 11" on the first queue and silence on the second. This pins down that a change is routed to the gatt of the device it came from, not broadcast to every registered callback.

Consider the example of the main test just after the descriptor read. The present lines go straight to SetCharacteristicNotification with no check of a pre-enable notification. A wrapper that always delivers passes. With the new lines, level.Notify(25) followed by events.Quiet(200) fails with "unexpected event: changed 25" on such a wrapper, and passes silently on a correct one. A second example is the disable step. Under the present lines it does not exist. Under the new lines, config.Value must read 0, 0 after the write, and Notify(29) must produce no event.

Timing is the main edge case. Quiet can only show that nothing arrived within its window, so the window must be long enough for a real delivery. Next's 5000 milliseconds is a ceiling, not a typical delay, and I do not want each silent check to cost five seconds. 200 milliseconds is a little above the 150 the scan test already trusts for "nothing more is coming". Where the phone may still be processing a descriptor write, I call Sim.Phone.Idle first, as the existing test does before checking peripheral values. Then a slow write cannot be mistaken for a dropped notification.

Nothing else in the class needs to change. Next keeps its contract and timeout. Connect keeps checking the same connect-then-discover pair. The existing positive checks ("read 21", the value 30 on the peripheral, the descriptor values, "changed 27" and "state 0 0") all stay in place and in the same order. Each new silent check is inserted between or after them, so no existing assertion is loosened or skipped.

The new tests use fresh addresses, ending 06, 07 and 08, that no other test uses. The constructor resets the phone anyway, so they could not collide, but distinct addresses keep any failure output unambiguous. Both tests close every gatt they open, matching how the existing gatt tests end.

@@ -46,6 +46,11 @@
         /// are checked in the order the callbacks ran.
         /// </summary>
         public string Next() { string e; Assert.True(m_Events.TryTake(out e, 5000)); return e; }
+        /// <summary>
+        /// Waits the given number of milliseconds and fails the test if any callback arrives in
+        /// that time, naming the event, so a test can check that an action gave no event.
+        /// </summary>
+        public void Quiet(int milliseconds) { string e; Assert.False(m_Events.TryTake(out e, milliseconds), "unexpected event: " + e); }
         public void OnConnectionStateChange(BluetoothGatt gatt, int status, int newState)
         {
             // As a game does: once connected, services are discovered on the gatt handed in.
@@ -146,6 +151,9 @@
         Assert.Equal(new byte[] { 30 }, level.Value);
         // The descriptor holds the two bytes it was created with.
         Assert.Equal(new byte[] { 0, 0 }, d.GetValue());
+        // With notification still off, a notification from the peripheral reaches no callback.
+        level.Notify(25);
+        events.Quiet(200);
 
         // Both steps are done here: notification is turned on locally, and the enable value is
         // written to the configuration descriptor, which the peripheral then holds as 1, 0.
@@ -156,8 +164,53 @@
         Assert.Equal("changed 27", events.Next());
         Assert.Equal(new byte[] { 1, 0 }, config.Value);
 
+        // Turning notification off takes the same two steps with 0, 0 as the descriptor value;
+        // after it the peripheral holds 0, 0 again and a further notification gives no event.
+        Assert.True(gatt.SetCharacteristicNotification(c, false));
+        d.SetValue(new byte[] { 0, 0 });
+        Assert.True(gatt.WriteDescriptor(d));
+        Sim.Phone.Idle();
+        Assert.Equal(new byte[] { 0, 0 }, config.Value);
+        level.Notify(29);
+        events.Quiet(200);
+
         gatt.Disconnect();
         Assert.Equal("state 0 0", events.Next());
+        // The disconnect gives exactly one event.
+        events.Quiet(200);
+        gatt.Close();
+    }
+
+    [Fact]
+    public void Notification_needs_both_the_local_switch_and_the_descriptor()
+    {
+        Sim.Peripheral thermometer = new Sim.Peripheral("AA:BB:CC:DD:EE:06", "Thermo");
+        Sim.Peripheral.Characteristic level = thermometer.AddService(Service).AddCharacteristic(Level, 21);
+        Sim.Peripheral.Descriptor config = level.AddDescriptor(Config, 0, 0);
+        GattEvents events = new GattEvents();
+        BluetoothGatt gatt = Connect(thermometer, events);
+        BluetoothGattCharacteristic c = gatt.GetService(UUID.FromString(Service)).GetCharacteristic(UUID.FromString(Level));
+        BluetoothGattDescriptor d = c.GetDescriptor(UUID.FromString(Config));
+
+        // Only the local switch: the peripheral's descriptor still holds 0, 0, so no event.
+        Assert.True(gatt.SetCharacteristicNotification(c, true));
+        level.Notify(22);
+        events.Quiet(200);
+
+        // Only the descriptor: the peripheral holds 1, 0, yet with the local switch off there is
+        // still no event.
+        Assert.True(gatt.SetCharacteristicNotification(c, false));
+        d.SetValue(BluetoothGattDescriptor.ENABLE_NOTIFICATION_VALUE);
+        Assert.True(gatt.WriteDescriptor(d));
+        Sim.Phone.Idle();
+        Assert.Equal(new byte[] { 1, 0 }, config.Value);
+        level.Notify(23);
+        events.Quiet(200);
+
+        // Both together deliver the value.
+        Assert.True(gatt.SetCharacteristicNotification(c, true));
+        level.Notify(24);
+        Assert.Equal("changed 24", events.Next());
         gatt.Close();
     }
 
@@ -195,4 +248,39 @@
         // A disabled adapter adds no devices, yet leaves the list's two entries in place.
         Assert.Equal(2, adapter.GetBondedDevices(list).Count);
     }
+
+    [Fact]
+    public void Notifications_reach_only_the_gatt_that_enabled_them()
+    {
+        Sim.Peripheral first = new Sim.Peripheral("AA:BB:CC:DD:EE:07", "Thermo");
+        Sim.Peripheral.Characteristic firstLevel = first.AddService(Service).AddCharacteristic(Level, 1);
+        firstLevel.AddDescriptor(Config, 0, 0);
+        Sim.Peripheral second = new Sim.Peripheral("AA:BB:CC:DD:EE:08", "Thermo");
+        Sim.Peripheral.Characteristic secondLevel = second.AddService(Service).AddCharacteristic(Level, 2);
+        secondLevel.AddDescriptor(Config, 0, 0);
+        GattEvents firstEvents = new GattEvents();
+        GattEvents secondEvents = new GattEvents();
+        BluetoothGatt firstGatt = Connect(first, firstEvents);
+        BluetoothGatt secondGatt = Connect(second, secondEvents);
+
+        // Notification is enabled, with both steps, on the first connection only.
+        BluetoothGattCharacteristic c = firstGatt.GetService(UUID.FromString(Service)).GetCharacteristic(UUID.FromString(Level));
+        Assert.True(firstGatt.SetCharacteristicNotification(c, true));
+        BluetoothGattDescriptor d = c.GetDescriptor(UUID.FromString(Config));
+        d.SetValue(BluetoothGattDescriptor.ENABLE_NOTIFICATION_VALUE);
+        Assert.True(firstGatt.WriteDescriptor(d));
+        Sim.Phone.Idle();
+
+        // The second peripheral was never enabled, so its notification gives no event on either
+        // connection; the first queue needs no wait of its own once the second one's has passed.
+        secondLevel.Notify(12);
+        secondEvents.Quiet(200);
+        firstEvents.Quiet(0);
+        // The first peripheral's notification reaches its own gatt only.
+        firstLevel.Notify(11);
+        Assert.Equal("changed 11", firstEvents.Next());
+        secondEvents.Quiet(200);
+        firstGatt.Close();
+        secondGatt.Close();
+    }
 }
